The contact contracts give no way to tell whether a contact, a shipping address or a whole customer header actually holds anything. Pages and the service routinely build contacts filled with empty strings. They also fill country and language from settings. Code that wants to skip or flag an unfilled secondary contact or an absent shipping address has to compare every field by hand, and those hand-written checks will drift apart. I'd like each of these contracts to answer "is this empty?" directly, with one shared definition of blank. The data exchanged with the server must not change.

Today these classes are pure property bags. Every member of `ContactType` and `AddressType` is a string marked `[DataMember]`, and `CustomerHeaderType` nests two contacts and an address. Nothing in the classes describes their own state. So the only way to learn whether, say, `SecondaryContact` was ever filled in is to look at each of its ten strings in turn.

That matters because of how the program builds these objects. The service constructs a `PrimaryContact` whose first name, last name, e-mail, phones, country and language are all set to empty strings. It also copies `ApplicationSettings.Country` and `ApplicationSettings.PreferredLanguage` into `secondaryContactType.Country` and `secondaryContactType.PreferLanguage`, probably whether or not the user entered a second contact. A null check therefore says nothing. A contact that nobody filled in is usually not null; it is an object of blanks, and sometimes it carries a country and a language as well.

So the need is a single, shared answer to "does this hold anything meaningful", on the contracts themselves. It has to leave the wire format exactly as it is, because the remote server consumes these contracts. I will add methods rather than properties. With `[DataContract]` on the class, the data contract serializer only writes members marked `[DataMember]`, and it never looks at methods. A method cannot accidentally become part of the serialized shape, even if someone later adds an attribute while tidying up. A get-only computed property would also be skipped today, but a method makes the intent unmistakable.

The central design question is which fields count. If `ContactType.IsEmpty()` required all ten strings to be blank, a secondary contact that received only the defaulted country and language would report as not empty. That would defeat the purpose in exactly the case that needs it. Country, preferred language, contact method, timeframe and time zone describe how to reach someone, not who they are. So a contact is empty when `FirstName`, `LastName`, `EmailAddress`, `PhoneNumber1` and `PhoneNumber2` are all blank. For `AddressType` the same reasoning applies to `Country`: a country on its own does not locate a shipment. The address is empty when the three address lines, `City`, `State` and `Zip` are blank. `CustomerHeaderType.IsEmpty()` then requires a blank `CompanyName`, both contacts empty and the shipping address empty. It ignores `CountryCodeISO`, which is copied into `ApplicationSettings.Country` and is therefore just as settings-like. I will state these rules in the XML comments so nobody has to guess.

"Blank" also needs a definition. These strings arrive URL-encoded from the pages, and the service decodes them one by one. After decoding, a field can easily be a single space. I treat null, the empty string and strings of only white space as blank. I will write this as `value == null || value.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. That keeps the helper independent of the framework version the project targets, which I have not confirmed, and it behaves the same. The check lives in one small internal static class at the end of the namespace, with an `IsBlank` and a params-based `AreAllBlank`. Each contract can then state its rule as a list of fields instead of a chain of comparisons. Keeping the helper internal avoids adding anything public beyond the emptiness methods themselves.

The nested members can be null, for example when a caller deserializes a header that omitted its secondary contact. So `CustomerHeaderType` must not call `IsEmpty()` on them directly. I will give `ContactType` and `AddressType` static `IsNullOrEmpty` methods that treat null as empty, in the spirit of `string.IsNullOrEmpty`. The header uses those, and callers holding a possibly-null contact can use them too.

I also considered a single generic reflection-based check over all string members. I reject it. It would count the defaulted country and language, it would silently change meaning whenever a member is added, and it hides the rule that this whole change is meant to make explicit. An explicit field list per contract is short and readable.

Two examples make the difference concrete. Take a contact built the way the service builds its placeholder: every identifying string is "", with `Country` "US" and `PreferLanguage` "en" copied from settings. Today a caller must write its own ten-way or five-way comparison to classify it. With the new method, `IsEmpty()` returns true, because first name, last name, e-mail and both phones are blank. Now take a contact whose `FirstName` is " " and whose `PhoneNumber1` is "555 0100". `IsBlank` trims the name to length zero, but the phone number is not blank, so `IsEmpty()` returns false.

For the header, consider one with `CompanyName` null, `CountryCodeISO` "DE", `PrimaryContact` null, `SecondaryContact` holding only a country, and a `ShippingContact` whose only value is `Country` "DE". `IsEmpty()` returns true: the company is blank, a null primary counts as empty, the secondary has no identifying field, and the address has no locating field. Setting `ShippingContact.City` to "Berlin" flips the answer to false.

Nothing existing changes behaviour. No property is renamed, retyped or re-attributed. Every object initializer and assignment the service performs today still compiles. The serialized XML is unaffected because none of the additions carry `[DataMember]`. I will also update the file's opening comment and the `ContactType` and `AddressType` summaries. The opening comment should note that the contracts now answer whether they are empty without that answer being serialized. The `ContactType` summary currently says only that every field is unchecked, and should now say which fields decide emptiness. The `AddressType` summary already says every part is optional, and gains the emptiness rule.

A test should pin down several cases. Per contract: an all-null instance and an all-empty-string instance report empty, and white space counts as blank. For `ContactType`, `Country`, `PreferLanguage`, `PreferContactMethod`, `PreferContactTimeframe` and `TimeZone` alone never make it non-empty, while any one of the five identifying fields does. For `AddressType`, `Country` alone stays empty and each of the six locating fields alone makes it non-empty. For the header, `CountryCodeISO` is ignored, null nested members are tolerated, and a non-blank `CompanyName` or any non-empty nested part makes it non-empty. One serialization round-trip through `DataContractSerializer` should also confirm that the produced XML contains exactly the same elements as before.

@@ -2,7 +2,8 @@
  * Declares data contracts for a company's contact details: a header with the company, its country
  * code, two contacts and a shipping address, and the reply to an update. Each member is serialized
  * under its property name. Every value is a plain string except the nested contacts, the address
- * and the reply's integer Code, so no format is enforced here.
+ * and the reply's integer Code, so no format is enforced here. The header, contact and address can
+ * report whether they are empty; those checks are methods, so they never reach the serialized form.
  */
 using System.Runtime.Serialization;
 
@@ -32,13 +33,26 @@
         /// </summary>
         [DataMember]
         public AddressType ShippingContact { get; set; }
+
+        /// <summary>
+        /// True when the company name is blank and both contacts and the shipping address are null
+        /// or empty. CountryCodeISO is ignored, since it describes settings rather than the customer.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return ContractText.IsBlank(CompanyName)
+                && ContactType.IsNullOrEmpty(PrimaryContact)
+                && ContactType.IsNullOrEmpty(SecondaryContact)
+                && AddressType.IsNullOrEmpty(ShippingContact);
+        }
     }
     #endregion
 
     #region ContactType
     /// <summary>
     /// One person's details; every field, including the preference and time zone fields, is an
-    /// unchecked string.
+    /// unchecked string. Only the name, e-mail and phone fields decide whether the contact is empty;
+    /// country, language, preferences and time zone are often filled from settings.
     /// </summary>
     [DataContract]
     public class ContactType
@@ -72,12 +86,31 @@
 
         [DataMember]
         public string TimeZone { get; set; }
+
+        /// <summary>
+        /// True when FirstName, LastName, EmailAddress, PhoneNumber1 and PhoneNumber2 are all null,
+        /// empty or white space.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return ContractText.AreAllBlank(FirstName, LastName, EmailAddress, PhoneNumber1, PhoneNumber2);
+        }
+
+        /// <summary>
+        /// True when the contact is null or holds no identifying field.
+        /// </summary>
+        public static bool IsNullOrEmpty(ContactType contact)
+        {
+            return contact == null || contact.IsEmpty();
+        }
     }
     #endregion
 
     #region AddressType
     /// <summary>
     /// Every part is optional; the data contract serializer writes a null member as a nil element.
+    /// The address counts as empty when no line, city, state or zip is given; a country alone does
+    /// not locate anything.
     /// </summary>
     [DataContract]
     public class AddressType
@@ -102,6 +135,23 @@
 
         [DataMember]
         public string Country { get; set; }
+
+        /// <summary>
+        /// True when AddressLine1, AddressLine2, AddressLine3, City, State and Zip are all null,
+        /// empty or white space.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return ContractText.AreAllBlank(AddressLine1, AddressLine2, AddressLine3, City, State, Zip);
+        }
+
+        /// <summary>
+        /// True when the address is null or holds no locating part.
+        /// </summary>
+        public static bool IsNullOrEmpty(AddressType address)
+        {
+            return address == null || address.IsEmpty();
+        }
     }
     #endregion
 
@@ -119,4 +169,30 @@
         public string Message { get; set; }
     }
     #endregion
+
+    #region ContractText
+    /// <summary>
+    /// Blank checks shared by the emptiness methods; the contracts carry unchecked strings, so
+    /// null, empty and white space all count as blank.
+    /// </summary>
+    internal static class ContractText
+    {
+        internal static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        internal static bool AreAllBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!IsBlank(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+    #endregion
 }
